The login dialog tells its caller afterwards whether a trusted login was used, but the caller has no way to say so beforehand. The user ID can be supplied up front, yet the trusted box always starts unticked, so someone who signs in to SQL Server with their Windows account has to tick it every time the dialog is created. Let a caller open the dialog with trusted login already chosen for a SQL Server source, ready to be confirmed. Oracle and any other database type should ignore the request, and existing callers should see no difference.

The dialog's constructor takes a data source, a database, a database type and a user ID. The user ID goes into m_UserName, so UserName already holds something useful before OK is pressed. The trusted flag has no such way in: the comment on the three credential fields says outright that NtTrusted is false until OK. The cause of the repeated tick is simply that the constructor never receives the choice, so each new dialog starts from the same state, whatever the caller knows.

The information does exist on the calling side. The ribbon code builds the dialog with four arguments and later tests NtTrusted together with the SQL_SERVER type, so it learns the choice after the fact. Handing that choice to the next dialog is the missing half. I leave the ribbon alone here; whether and where it remembers the flag is a separate decision, and until it passes one its users see the dialog they see today.

I want the choice to arrive through the constructor, next to the user ID. A setter on NtTrusted is the obvious alternative, but it would blur a property that today only reports an outcome, and it would raise the question of what setting it means after OK. It could also be called for an Oracle source, where the box is disabled. In the constructor the database type is at hand, so the rule about which types honour the request sits in the branch that already tells them apart.

The four-argument constructor stays as a real constructor that passes false on to the new one. An optional parameter would keep the ribbon's source compiling, but it would remove the four-argument signature from the assembly and break anything compiled against it. With both present, the existing call binds exactly as before, and false leaves the box and the field at the values they have anyway.

Only the SQL_SERVER branch applies the request. The comment above the Oracle branch explains that such connections always use a user id and password, so a ticked box there would contradict the dialog's own rule. For an unrecognised type I also ignore it, because nothing in the constructor says a trusted login means anything there. The field and the check box are set together, so NtTrusted and the screen agree when the dialog opens. Setting Checked to true should also raise the box's change event, and through it grey out the user ID and password boxes just as a click does; that depends on the handler being attached during InitializeComponent, which runs first.

Focus needs a small decision as well. The constructor asks for focus on txtPasswd, which makes no sense when that box is disabled by a trusted login. In that case I make btnOK the active control, so the dialog is ready to be confirmed. ActiveControl suits a constructor because it records the choice on the form before anything is displayed. When trusted login is not preselected, the existing Focus call stays as it is.

Take a source "srv", a database "sales", the type "SQL_SERVER" and the user "sa". Today that gives an unticked box and NtTrusted false, and the same four arguments still do. With true as a fifth argument, the box starts ticked, NtTrusted is true before OK, and UserName is still "sa". With "ORACLE_SERVER" and true, the box stays unticked and NtTrusted stays false. One consequence deserves stating: if the user unticks a preselected box and leaves by the other button, NtTrusted still reports the constructor value, which is how UserName already behaves, so the field comment has to say so.

Tests can construct the form without showing it and check NtTrusted for SQL_SERVER with true and with false, for ORACLE_SERVER with true, and for an unknown type with true. They should also pin that the four-argument call gives false for each type, that DialogResult still starts as No, and that the active control is the OK button only in the preselected SQL Server case.

@@ -4,6 +4,7 @@
  * Read-only properties give the caller the open connection and the entered user, password and
  * trusted flag after the dialog closes. DialogResult carries the outcome: OK after a successful
  * open, Retry after an OleDbException, Ignore when the second button is pressed.
+ * For a SQL Server data source the caller can have the trusted login chosen in advance.
  */
 using System;
 using System.Data.OleDb;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// These three are copied from the controls only when OK is pressed. Until then UserName
-        /// holds the constructor value, Password is empty and NtTrusted is false.
+        /// holds the constructor value, Password is empty and NtTrusted is true only if the
+        /// constructor preselected a trusted login for a SQL Server data source.
         /// </summary>
         private string m_UserName;
         private bool m_NtTrusted;
@@ -79,7 +81,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog with the trusted option unchecked.
+        /// </summary>
         public LoginFrm(string dataSource, string dataBase, string databaseType, string userID)
+            : this(dataSource, dataBase, databaseType, userID, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the trusted option preset by the caller.
+        /// </summary>
+        /// <param name="dataSource">data source shown in the dialog and used to connect</param>
+        /// <param name="dataBase">database name</param>
+        /// <param name="databaseType">SQL_SERVER or ORACLE_SERVER</param>
+        /// <param name="userID">initial database user</param>
+        /// <param name="ntTrusted">
+        /// true to start with the trusted option checked; only SQL_SERVER honours it, every other
+        /// database type ignores it
+        /// </param>
+        public LoginFrm(string dataSource, string dataBase, string databaseType, string userID, bool ntTrusted)
         {
             //
             // Required for Windows Form Designer support
@@ -97,7 +118,7 @@
             this.txtPasswd.Text = this.m_Password;
 
             // Oracle connections are always built with a user id and password, so the trusted
-            // option is disabled.
+            // option is disabled and a preselected trusted login is ignored.
             if (databaseType == "ORACLE_SERVER")
             {
                 this.Text = ExcelIntegrationUtilities.Properties.Resources.testLoginTitle_Oracle;
@@ -106,9 +127,21 @@
             else if (databaseType == "SQL_SERVER")
             {
                 this.Text = ExcelIntegrationUtilities.Properties.Resources.testLoginTitle_SQL_Server;
-            }
-
-            this.txtPasswd.Focus();
+
+                // Checking the box raises CheckedChanged, which disables both credential boxes.
+                this.m_NtTrusted = ntTrusted;
+                this.ckTrusted.Checked = ntTrusted;
+            }
+
+            // With a trusted login there is nothing to type, so the dialog starts on OK.
+            if (this.m_NtTrusted)
+            {
+                this.ActiveControl = this.btnOK;
+            }
+            else
+            {
+                this.txtPasswd.Focus();
+            }
 
             this.DialogResult = DialogResult.No;
         }
